Gift card numbers are often written in groups, but a number typed with spaces or dashes keeps them in the gift number field. A typed number made only of digits and such separators should end up as plain digits, so that it matches the same card swiped. Other typed text must stay as entered.

ProcessCardSwipeOnTimer asks PaymentVM.IsTrackData whether GiftNumber holds swipe data, and when it does not, it returns at once. Typed input therefore stays exactly as the cashier entered it. For "6006 4912-3456 7890" the field keeps the spaces and the dash, while a swipe of the same card probably yields bare digits. The two forms are different strings, so a later lookup by number may well miss the card. SaleVM opens this view model as the "Sell Gift Card" input, so the value entered here is probably what the sale carries on.

The not-track-data branch is the right place for the cleanup. Stripping characters before the IsTrackData check could damage real swipe data, where spaces and punctuation can carry meaning. Cleaning the text on every keystroke would fight the cashier while they type; this method already runs from a timer, so I can use the same moment. The swipe branch needs no change.

I keep the rule narrow. Spaces and dashes go only if everything else is an ASCII digit. "6006 4912-3456 7890" becomes "6006491234567890", while "GC-1042" stays "GC-1042", because the dash may belong to an identifier with letters. A lone "-" also stays, since no digits remain and blanking the field would be surprising. I assign GiftNumber only when the cleaned text differs: setting it probably starts the timer again, and the next pass then finds nothing to remove and settles.

A pause in the middle of typing can drop a trailing space early, but the cashier simply continues and the final digits are the same. If the dialog is confirmed before the timer fires, the separators are still there, just as an unparsed swipe would be; I accept that here. Tests should pin down the grouped number, a plain digit string that is left alone, "GC-1042", the lone dash, and track data still taking the parsing path.

@@ -63,9 +63,15 @@
 
 		private void ProcessCardSwipeOnTimer()
 		{
-			// Plain typed numbers that are not track data are left as entered.
+			// Typed numbers that are not track data only lose their group separators.
 			if (!PaymentVM.IsTrackData(GiftNumber))
 			{
+				var typedNumber = RemoveGroupSeparators(GiftNumber);
+
+				// Assigned only on a real change, so the cleanup does not trigger itself again.
+				if (typedNumber != GiftNumber)
+					GiftNumber = typedNumber;
+
 				return;
 			}
 
@@ -76,6 +82,21 @@
 			{
 				GiftNumber = cardNumber;
 			}
+		}
+
+		// "6006 4912-3456" gives "600649123456". Text with anything but digits, spaces and
+		// dashes, or with no digits at all, is returned as is.
+		private static string RemoveGroupSeparators(string number)
+		{
+			var digits = number.Replace(" ", "").Replace("-", "");
+
+			foreach (var c in digits)
+			{
+				if (c < '0' || c > '9')
+					return number;
+			}
+
+			return digits.Length > 0 ? digits : number;
 		}
 
 		private void HandleEvent(string info)
